Saving in the plan editor still passes its outcome back to the window through a hand-written dispatcher post inside a background task, and the first load sits in an error handler that can never fire. One consequence is visible: if the membership update throws, the user gets no message and the progress bar never goes away. Please make load and save follow one awaited flow. A membership failure should be reported like a group or plan failure, and the saved members should be those assigned when Save was clicked. Other messages and dialog results stay as they are.

The window mixes two styles of asynchronous work. Loading is already an async method, but it returns void and is started from inside a try block. Saving starts a background task, discards the task object, and nests a dispatcher post inside it to get back to the controls. Both come from the same habit: work is launched and nobody holds on to its completion. I want each of these paths to have an owner that awaits it.

On the loading side, the catch around the call to InitializeCurrentPlan looks like protection but is not. When an async void method fails, the exception goes to the synchronization context and never to the caller, whether it happens before or after the first await. So the message box in OnContentRendered is unreachable for anything the load does. The comment there already says the load reports its own later failures, which leaves that outer handler with no job.

The tidy form is to have InitializeCurrentPlan return a Task and let OnContentRendered await it. The override has to stay void, because the base class fixes its signature, so async void is acceptable at that one boundary. I drop the outer try instead of keeping it around the await. The load does its own reporting, and anything that escaped that reporting would still end up on the dispatcher, exactly as it does now. The base call and the _shown check still run synchronously before anything is awaited, so the once-only rule is unaffected.

On the saving side, the present lines do three things in one lambda: they run the group and plan updates, run UpdatePlanMembers, and post an action that hides the progress bar, picks a message and sets DialogResult. That post is the only route back to the window. The first two updates have a catch that fills result1, but UpdatePlanMembers is called after it with no guard at all.

Suppose UpdatePlanMembers throws and GetDetailedMsg gives "Request timed out" for the exception. Under the present lines the task faults at that call, the dispatcher post is never reached, and the discarded task keeps the exception to itself. progressBar_CP stays visible, no box appears and DialogResult is never set. Under the new lines result2 becomes "Error occured in updating plan members.Request timed out.", the await completes normally, the bar is collapsed, the text is shown with the error icon and DialogResult becomes false.

That guard is not optional once I await. If I only swapped the post for an await, the same exception would come out of an async void click handler and land on the dispatcher as unhandled, which is worse than a stuck bar. I considered a try around the await itself, but then a message already held in result1 would be lost when the member update throws as well. Catching next to the call keeps both texts and mirrors how the group and plan failure is handled a few lines earlier, including the tracer call.

The lambda can then return result1 + result2, and the handler needs a single check. This matches the old condition: the joined string is empty exactly when both parts are. With result1 as "Error occured in creating group or plan.Denied." and result2 empty, the old code shows that text and sets false, and the new code shows the same text and sets false. With both empty, each version shows the success message and sets true. I keep the existing wording and captions, odd spelling included, since nobody is asking for new texts.

The third thing I want to settle is which members get saved. The handler already builds _assignedMembers on the UI thread, yet the call to UpdatePlanMembers ignores it and filters _allMembers again from the worker thread, after the group and plan requests have finished. That list belongs to the window and can probably be modified or replaced by a user search finishing in the meantime. Enumerating it from another thread is a race, and the result depends on how long the earlier requests take.

Take a plan with Ann and Bob assigned where Bob is removed while the group update is still in flight. The present lines would probably send only Ann, although both were assigned at the click; had the removal come slightly later, both would go. With the list taken at the click, both are always sent. The list is a separate instance holding the same wrappers, and since its filter has already run, a later change to the Assigned flag no longer matters. OldMembers is still read inside the task as before, because it represents the roster as loaded.

Returning to the UI thread relies on the context captured by the await. A click handler in a WPF window runs with the dispatcher's context, so setting the controls and DialogResult after the await is safe. The one small difference is that the continuation no longer asks explicitly for Background priority. The steps within it keep their order, with the bar collapsed before the message box opens, so I see no reason to preserve that detail.

Nothing changes for code that opens the window. PlannerAction constructs EditPlan with a plan id, and that constructor is untouched, as is the meaning of true and false in DialogResult. The method whose return type changes is private, and the two that gain async keep their signatures as far as the framework and the markup are concerned.

Since the Graph calls are static, a test probably needs a seam or a manual run against a test tenant. The cases worth pinning are a clean save giving true, a group failure whose text is shown while the member update still runs, a throwing member update that gives a message and false with the bar hidden, and both failing together so that both texts appear in order. A fifth should alter the assignments during a slow save and confirm that the roster sent is the one from the click.

@@ -60,7 +60,7 @@
             btSavePlan.IsEnabled = false;
         }
         private bool _shown;
-        protected override void OnContentRendered(EventArgs e)
+        protected override async void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
             // The flag limits loading to the first time content is rendered for this window.
@@ -68,16 +68,8 @@
                 return;
 
             _shown = true;
-            try
-            {
-                // Loading continues asynchronously, and its own catch block reports failures that
-                // happen after it starts awaiting.
-                InitializeCurrentPlan();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(PlannerAddIn.BE.Common.GetDetailedMsg(ex), "Planner Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // Loading reports its own failures, so nothing is caught here.
+            await InitializeCurrentPlan();
         }
 
         /// <summary>
@@ -85,7 +77,7 @@
         /// and the plan are fetched on worker threads. The form is filled after the awaits resume
         /// on the UI thread.
         /// </summary>
-        private async void InitializeCurrentPlan()
+        private async Task InitializeCurrentPlan()
         {
             try
             {
@@ -129,7 +121,7 @@
             }
         }
 
-        private void btSavePlan_Click(object sender, RoutedEventArgs e)
+        private async void btSavePlan_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(tbPlanName.Text.Trim()))
             {
@@ -171,6 +163,8 @@
                 isGroupChanged = true;
             }
 
+            // Taken on the UI thread at the click, because a user search that finishes during the
+            // save can add to _allMembers or replace it.
             List<UserWrapper> _assignedMembers = _allMembers.Where(k => k.Assigned).ToList();
 
             progressBar_CP.Visibility = Visibility.Visible;
@@ -178,7 +172,7 @@
             // Graph calls run off the UI thread. The group is updated before the plan; a failure
             // in either skips the rest of this try block and is recorded in result1, but the
             // member update below still runs.
-            Task.Run(() =>
+            string result = await Task.Run(() =>
             {
                 string result1 = string.Empty;
                 try
@@ -199,29 +193,37 @@
                     ElreVan.Utilities.Tracer.LogException(ex);
                 }
                 
-                string membersInfo = string.Empty;
-                // Both rosters are converted to Graph users through the wrapper's cast. An empty
-                // returned string is read as success below.
-                string result2 = PlannerAddIn.BE.PlannerManager.UpdatePlanMembers(this.selectedPlanId, currentGroup.Id, OldMembers.Select(k => (User)k).ToList(), _allMembers.Where(k => k.Assigned).Select(k => (User)k).ToList(), out membersInfo);
-
-                // Results go back to the UI thread. Only two empty messages count as success;
-                // otherwise both messages are joined and shown. Setting DialogResult ends the
-                // dialog either way when it was opened with ShowDialog.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    progressBar_CP.Visibility = Visibility.Collapsed;
-                    if (string.IsNullOrEmpty(result1) && string.IsNullOrEmpty(result2))
-                    {
-                        MessageBox.Show("Plan Save successfully !", "Add Plan", MessageBoxButton.OK, MessageBoxImage.Information);
-                        this.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(result1 + result2, "Add Plan", MessageBoxButton.OK, MessageBoxImage.Error);
-                        this.DialogResult = false;
-                    }
-                }), System.Windows.Threading.DispatcherPriority.Background);
+                string result2 = string.Empty;
+                try
+                {
+                    string membersInfo = string.Empty;
+                    // Both rosters are converted to Graph users through the wrapper's cast. An
+                    // empty returned string is read as success below.
+                    result2 = PlannerAddIn.BE.PlannerManager.UpdatePlanMembers(this.selectedPlanId, currentGroup.Id, OldMembers.Select(k => (User)k).ToList(), _assignedMembers.Select(k => (User)k).ToList(), out membersInfo);
+                }
+                catch (Exception ex)
+                {
+                    result2 = "Error occured in updating plan members." + PlannerAddIn.BE.Common.GetDetailedMsg(ex) + ".";
+                    ElreVan.Utilities.Tracer.LogException(ex);
+                }
+
+                return result1 + result2;
             });
+
+            // The await resumes on the UI thread. Only an empty result counts as success;
+            // otherwise the joined messages are shown. Setting DialogResult ends the dialog
+            // either way when it was opened with ShowDialog.
+            progressBar_CP.Visibility = Visibility.Collapsed;
+            if (string.IsNullOrEmpty(result))
+            {
+                MessageBox.Show("Plan Save successfully !", "Add Plan", MessageBoxButton.OK, MessageBoxImage.Information);
+                this.DialogResult = true;
+            }
+            else
+            {
+                MessageBox.Show(result, "Add Plan", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.DialogResult = false;
+            }
 
         }
 
